The ProcessData test only follows one board through one production, and it only looks closely at the event raised for the end message. An extension that mixed up the messages of two boards in production at the same time would still pass, and so would one that attached the wrong sequence to the start event. Please extend the coverage so that overlapping productions at one station are shown to stay apart, and so that the start message's own event is checked too. Traceability data is only useful if each event describes its own board. Keep all existing checks.

The present test pushes a start and an end message, both with ContextId "Job1" and the same PCB object, and then checks the end event: its line path, its barcode and its EventSequence. The sequence has to be exactly ProductionStartedData followed by ProductionEndedData, which shows that the start was remembered when the end arrived. It does not show whose start was remembered, because only one board ever exists in the scenario.

The weakness is easiest to see with a faulty extension in mind. Suppose it kept a single running list for everything a subscription receives. With the present input that list holds one start and one end when the end arrives, so the assertion is satisfied. Now let Board1 start under Job1, Board2 start under Job2, then Board1 end and Board2 end. The same faulty extension would give Board1's end event two starts and one end, and Board2's end event two starts and two ends. A correct one gives each of them one start and one end, so interleaving is the input that separates the two.

The start event has a similar gap. The header and the comment above the wait say that the start message is only seen through the end event's sequence. If the start event were missing, were raised twice, or carried a sequence that did not match the moment it was raised, nothing would notice. I want its sequence to be exactly the one entry ProductionStartedData. This belongs in the existing test, since the messages are already pushed there and only the reading is missing. The check goes after the present assertions, so none of them is loosened or reordered.

The overlap deserves its own test, because adding a second board to the happy path would break the Single call on end events and blur what that test is about. Both boards stay on Line1 and StationA on purpose, with only the ContextId and the PCB differing. Putting the second board on another line would be gentler, but then an extension that separated contexts by line or station alone would pass as well. I expect the extension to separate productions by ContextId, though that is probably so rather than something this test file proves. If the new test fails on that point, the failure deserves a look at the extension before anyone relaxes the test.

Four more pushes written out as the current ones are would be four very long initializers, with the differences hidden in the middle. Two small static helpers, one building a start request and one an end request from a ContextId and a PCB, leave the order of the messages readable at a glance. The happy path uses them too and sends the same values as before: the same context, line, station and board, with the station time still taken when each request is built.

In the new test, picking the right end event takes both the event name and the barcode, and the barcode comes from the Pcb property parsed as JSON, the way the existing assertion already reads it. I wait for each board's end event separately, so the result does not depend on which one is raised first. Every wait comes after all the pushes, so the event may have been raised already; the existing wait has the same property, so I take it that the scenario also considers past occurrences. The 5000 timeout is kept for all of them. Single stays in use, so a repeated event for either board still fails.

Two comments have to follow. The header speaks of one test and only of the end message's event, and the line saying that only the end event is awaited stops being true. What the tests should pin down is then clear: the start event lists only itself, the end event lists both messages in order, and with two boards overlapping each end event still lists exactly its own two.

@@ -1,9 +1,12 @@
 /*
- * This test pushes two process-data messages, a start and an end for one board, to the ProcessData
- * extension's subscription on a mock eventing server. It then checks the ProcessData event raised
- * for the end message: the event must carry the line path and the board's barcode. It must also
+ * These tests push process-data messages to the ProcessData extension's subscription on a mock
+ * eventing server. The first sends a start and an end for one board and checks the ProcessData event
+ * raised for the end message: the event must carry the line path and the board's barcode. It must also
  * carry an event sequence listing both messages in order, which shows the context collected the
- * start message before the end arrived.
+ * start message before the end arrived. The start message's own event must list only the start.
+ *
+ * The second overlaps the productions of two boards at one station and checks that the end event of
+ * each board lists only that board's messages.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,17 @@
     [TestClass]
     public class ProcessDataEvents
     {
+        // Both requests come from the same line and station; only the context and the board vary.
+        private static ProcessDataRequest Started(string contextId, PCB pcb)
+        {
+            return new ProcessDataRequest() { ContextId = contextId, LinePath = "Line1", StationPath = "Line1\\StationA", ProductionStartedData = new ProcessDataProductionStarted() { StartedData = new ProductionStartedData() { Pcb = pcb, StationTime = DateTime.UtcNow } } };
+        }
+
+        private static ProcessDataRequest Ended(string contextId, PCB pcb)
+        {
+            return new ProcessDataRequest() { ContextId = contextId, LinePath = "Line1", StationPath = "Line1\\StationA", ProductionEndedData = new ProcessDataProductionEnded() { EndedData = new ProductionEndedData() { Pcb = pcb, StationTime = DateTime.UtcNow } } };
+        }
+
         /// <summary>
         /// The messages of one board's production at a station, pushed to the extension's
         /// subscription, come out as one ProcessData event each, with the context they build up.
@@ -43,11 +57,10 @@
             var pcb = new PCB() { Barcode = "Board1" };
             // Both messages use ContextId "Job1", the same line and station, and the same PCB
             // object, and the start is sent before the end.
-            station.NewProcessData(new ProcessDataRequest() { ContextId = "Job1", LinePath = "Line1", StationPath = "Line1\\StationA", ProductionStartedData = new ProcessDataProductionStarted() { StartedData = new ProductionStartedData() { Pcb = pcb, StationTime = DateTime.UtcNow } } });
-            station.NewProcessData(new ProcessDataRequest() { ContextId = "Job1", LinePath = "Line1", StationPath = "Line1\\StationA", ProductionEndedData = new ProcessDataProductionEnded() { EndedData = new ProductionEndedData() { Pcb = pcb, StationTime = DateTime.UtcNow } } });
+            station.NewProcessData(Started("Job1", pcb));
+            station.NewProcessData(Ended("Job1", pcb));
 
-            // Only the end event is awaited; the start message is checked through the end event's
-            // EventSequence.
+            // The end event is checked first; the start message's own event follows further down.
             scenario.WaitForEventOccurrence(5000, e => e.EventProperties["ProcessData.Property.Event"].Equals("ProductionEndedData"));
             // Single requires exactly one end event, so a repeated end event fails the test.
             var ended = scenario.GetEventOccurrences(e => e.EventProperties["ProcessData.Property.Event"].Equals("ProductionEndedData")).Single();
@@ -57,6 +70,43 @@
             // The sequence must be exactly ["ProductionStartedData", "ProductionEndedData"], in
             // that order.
             CollectionAssert.AreEqual(new[] { "ProductionStartedData", "ProductionEndedData" }, JArray.Parse(ended.EventProperties["ProcessData.Property.EventSequence"].ToString()).Select(s => s.ToString()).ToArray());
+
+            // The start event was raised before the end arrived, so it lists the start alone.
+            scenario.WaitForEventOccurrence(5000, e => e.EventProperties["ProcessData.Property.Event"].Equals("ProductionStartedData"));
+            var started = scenario.GetEventOccurrences(e => e.EventProperties["ProcessData.Property.Event"].Equals("ProductionStartedData")).Single();
+            CollectionAssert.AreEqual(new[] { "ProductionStartedData" }, JArray.Parse(started.EventProperties["ProcessData.Property.EventSequence"].ToString()).Select(s => s.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Two boards whose productions overlap at one station keep separate contexts: the end event
+        /// of each lists only that board's own messages.
+        /// </summary>
+        [TestMethod]
+        public async Task OverlappingBoards_KeepSeparateContexts()
+        {
+            var eventing = new MockEventingServer();
+            TestScenario scenario = await new TestScenario()
+                .SetOneSiteMultipleLines()
+                .AddExtension("ProcessData", "OnePerEnterprise", "", eventing.GetServiceDescription())
+                .SubscribeEvent("ProcessData.Event.ProcessData")
+                .Connect();
+
+            var station = new MockTraceabilityServer().NewSubscriberClient<IProcessDataDuplex>(eventing.GetSubscribers("SIPLACE:OIB:Traceability:ProcessData", null).Single());
+            var pcb1 = new PCB() { Barcode = "Board1" };
+            var pcb2 = new PCB() { Barcode = "Board2" };
+            // The second board starts before the first one ends.
+            station.NewProcessData(Started("Job1", pcb1));
+            station.NewProcessData(Started("Job2", pcb2));
+            station.NewProcessData(Ended("Job1", pcb1));
+            station.NewProcessData(Ended("Job2", pcb2));
+
+            foreach (string barcode in new[] { "Board1", "Board2" })
+            {
+                scenario.WaitForEventOccurrence(5000, e => e.EventProperties["ProcessData.Property.Event"].Equals("ProductionEndedData") && JObject.Parse(e.EventProperties["ProcessData.Property.Pcb"].ToString())["Barcode"].ToString() == barcode);
+                var ended = scenario.GetEventOccurrences(e => e.EventProperties["ProcessData.Property.Event"].Equals("ProductionEndedData") && JObject.Parse(e.EventProperties["ProcessData.Property.Pcb"].ToString())["Barcode"].ToString() == barcode).Single();
+                // A context shared by the boards would list the other board's start here as well.
+                CollectionAssert.AreEqual(new[] { "ProductionStartedData", "ProductionEndedData" }, JArray.Parse(ended.EventProperties["ProcessData.Property.EventSequence"].ToString()).Select(s => s.ToString()).ToArray());
+            }
         }
     }
 }
